The correspondence between our message priority and the System.Net.Mail and MimeKit values is spelled out separately in each of the four conversions. Nothing keeps the outbound and inbound directions in agreement. Because every conversion quietly falls back to Normal, a level that is forgotten or mispaired in one of them compiles and simply sends or reads mail at the wrong priority. We want each priority level, and the Normal fallback, to be stated once and to drive all four conversions. Existing method signatures and all current results, including those for null and undefined values, must stay exactly as they are.

Each of the four conversions is a switch expression with an arm for Normal, High and Low plus a discard arm that returns Normal. Together they describe one small fact, namely which value means high, normal or low in each of four enums, but that fact is scattered over twelve named arms and the fallback is written four times. ConvertToMessagePriority for MailPriority is meant to reverse ConvertToMailPriority, yet nothing in the code ties the two together beyond someone having typed matching arms.

The discard arm is what makes this awkward rather than merely repetitive. It is needed, since the outbound methods accept null and any enum can hold a casted value, but it also swallows omissions. If MessagePriorityEnum gains a level and only ConvertToMailPriority learns about it, the MimeKit conversion still compiles and hands back MimeKit.MessagePriority.Normal. The compiler has no reason to complain about a missing arm, because the discard arm already makes the switch exhaustive.

I want one row per level, holding the application value, the MailPriority, the MimeKit MessagePriority and the MimeKit MessageImportance. A small private PriorityLevel class with a four-argument constructor does this well: a row cannot be written without saying what the level means in every library. Each conversion then becomes a lookup on one column and a read of another, and both directions agree because they read the same row.

The alternative closest to the present code is to keep the switches and make the discard arm throw. That would expose an omission, but only at run time, and it would change what null and undefined values give today, which has to stay. Four dictionaries, one per direction, would preserve the results but still state the pairing more than once. Tuples instead of a class are tempting, but a failed Array.Find on a value type returns a default tuple instead of null, and that could be mistaken for a real row. With a class, a miss is null and the fallback is a plain null-coalescing expression in one place, FindLevel.

Take MessagePriorityEnum.High going to MimeKit. Today the High arm returns MimeKit.MessagePriority.Urgent; with the table, the lookup lands on the High row and its MimePriority is Urgent too. Coming back, MimeKit.MessageImportance.High matches that same row and yields MessagePriorityEnum.High, as the switch does now. The differing MimeKit names, Urgent and NonUrgent, sit next to High and Low in the rows, so the translation is easy to check by eye.

Null is the case I look at most carefully. Today a null messagePriority reaches the discard arm and ConvertToMailPriority returns MailPriority.Normal. In the lookup, comparing the non-nullable Application column with a null nullable enum is false for every row, so Array.Find returns null and FindLevel supplies the Normal row, whose Mail is MailPriority.Normal. A casted value such as (MailPriority)7 behaves the same way inbound: no row matches, and the result is MessagePriorityEnum.Normal both before and after.

Two details of ordering matter. Static field initialisers run in textual order, so the Normal row has to be declared ahead of Levels; otherwise the array would hold a null in its first slot and the lookup would fail on it. Also, Array.Find returns the first match. That makes no difference now, since every column has three distinct values, but if two application levels ever share one library value, the earlier row decides what the inbound conversion returns. The table is shared static state, though PriorityLevel exposes only getters and nothing writes to the array after initialisation.

Callers should notice nothing. The converter is registered as a scoped IPriorityConverter, and the public signatures, including the nullable returns and the two ConvertToMessagePriority overloads, keep their shape, so neither the interface nor the registration needs attention. Array and Predicate call for the System namespace. The comments that speak of every switch and of the discard arm stop being true, so they have to describe the table and the unmatched case instead.

Tests should pin all three levels through each of the four conversions, plus null for both outbound methods and an undefined casted value for every input type. A round trip through MailPriority for each level is worth having as well, since that agreement is the purpose of the work. What the table does not do is detect a new enum member with no row at all: it still becomes Normal. A test that walks every MessagePriorityEnum value through that round trip would catch it.

@@ -1,9 +1,10 @@
 /*
  * Maps priority values between the application's MessagePriorityEnum and the priority types of
  * System.Net.Mail and MimeKit, in both directions. The outbound methods take a nullable enum, and
- * the inbound ones return the application enum. Every switch falls back to Normal for any value it
- * doesn't list.
+ * the inbound ones return the application enum. The pairing is stated once, in the Levels table, and
+ * any value without a row there falls back to Normal.
  */
+using System;
 using DomainServices.Interfaces.Emailing;
 using System.Net.Mail;
 using Common.Enums.EntityEnums;
@@ -12,19 +13,43 @@
 {
     public class PriorityConverter : IPriorityConverter
     {
+        // Must stay above Levels: static fields are initialised in textual order.
+        private static readonly PriorityLevel Normal = new PriorityLevel(
+            MessagePriorityEnum.Normal, MailPriority.Normal, MimeKit.MessagePriority.Normal, MimeKit.MessageImportance.Normal);
+
+        // One row per level. If two rows share a value, the earlier one wins the lookup.
+        private static readonly PriorityLevel[] Levels =
+        {
+            Normal,
+            new PriorityLevel(MessagePriorityEnum.High, MailPriority.High, MimeKit.MessagePriority.Urgent, MimeKit.MessageImportance.High),
+            new PriorityLevel(MessagePriorityEnum.Low, MailPriority.Low, MimeKit.MessagePriority.NonUrgent, MimeKit.MessageImportance.Low),
+        };
+
+        private static PriorityLevel FindLevel(Predicate<PriorityLevel> isMatch)
+        {
+            return Array.Find(Levels, isMatch) ?? Normal;
+        }
+
+        private sealed class PriorityLevel
+        {
+            public PriorityLevel(MessagePriorityEnum application, MailPriority mail, MimeKit.MessagePriority mimePriority, MimeKit.MessageImportance mimeImportance)
+            {
+                (Application, Mail, MimePriority, MimeImportance) = (application, mail, mimePriority, mimeImportance);
+            }
+
+            public MessagePriorityEnum Application { get; }
+            public MailPriority Mail { get; }
+            public MimeKit.MessagePriority MimePriority { get; }
+            public MimeKit.MessageImportance MimeImportance { get; }
+        }
+
         /// <summary>
-        /// A null input falls to the discard arm and yields Normal, so the nullable return is never
+        /// A null input matches no level and yields Normal, so the nullable return is never
         /// actually null.
         /// </summary>
         public MailPriority? ConvertToMailPriority(MessagePriorityEnum? messagePriority)
         {
-            return messagePriority switch
-            {
-                MessagePriorityEnum.Normal => MailPriority.Normal,
-                MessagePriorityEnum.High => MailPriority.High,
-                MessagePriorityEnum.Low => MailPriority.Low,
-                _ => MailPriority.Normal,
-            };
+            return FindLevel(level => level.Application == messagePriority).Mail;
         }
 
         /// <summary>
@@ -33,13 +58,7 @@
         /// </summary>
         public MimeKit.MessagePriority? ConvertToMimeKitMessagePriority(MessagePriorityEnum? messagePriority)
         {
-            return messagePriority switch
-            {
-                MessagePriorityEnum.Normal => MimeKit.MessagePriority.Normal,
-                MessagePriorityEnum.High => MimeKit.MessagePriority.Urgent,
-                MessagePriorityEnum.Low => MimeKit.MessagePriority.NonUrgent,
-                _ => MimeKit.MessagePriority.Normal,
-            };
+            return FindLevel(level => level.Application == messagePriority).MimePriority;
         }
 
         /// <summary>
@@ -48,13 +67,7 @@
         /// </summary>
         public MessagePriorityEnum ConvertToMessagePriority(MimeKit.MessageImportance mailPriority)
         {
-            return mailPriority switch
-            {
-                MimeKit.MessageImportance.High => MessagePriorityEnum.High,
-                MimeKit.MessageImportance.Low => MessagePriorityEnum.Low,
-                MimeKit.MessageImportance.Normal => MessagePriorityEnum.Normal,
-                _ => MessagePriorityEnum.Normal,
-            };
+            return FindLevel(level => level.MimeImportance == mailPriority).Application;
         }
 
         /// <summary>
@@ -62,13 +75,7 @@
         /// </summary>
         public MessagePriorityEnum ConvertToMessagePriority(MailPriority mailPriority)
         {
-            return mailPriority switch
-            {
-                MailPriority.High => MessagePriorityEnum.High,
-                MailPriority.Low => MessagePriorityEnum.Low,
-                MailPriority.Normal => MessagePriorityEnum.Normal,
-                _ => MessagePriorityEnum.Normal,
-            };
+            return FindLevel(level => level.Mail == mailPriority).Application;
         }
     }
 }
